Changing LineCount on a ScanLinesRoiView that is already on screen has no immediate effect. The dashed scan lines keep their old number, and if the view happens to render again they appear at the old spacing, or some are missing, until the ROI itself is updated. A change of LineCount should show straight away: the right number of lines, spread evenly from the left edge to the right edge of the current outline. Setting LineCount before the ROI has any outline must stay harmless. Spacing, colors and the limits on LineCount stay as they are.

LineCount is a dependency property whose metadata carries a default of 0 and a coerce callback, and nothing else. Coercion only decides which value is stored. Nothing in that registration reacts once a new value has been stored, so a caller who sets LineCount changes a number and leaves the picture alone.

Two separate things depend on that number. OnUpdate uses it to choose the step between scan lines and to decide how many of the geometries in _scanLines it rewrites. OnRender uses it as the bound of the loop that strokes them. Both read it correctly whenever they run, but a change of LineCount makes neither of them run, and that is the whole cause of the problem.

Take a ROI with its top edge from (0,0) to (100,0) and its bottom edge from (0,40) to (100,40), updated with LineCount 3. The step is (50,0), so the first three geometries hold lines at x 0, 50 and 100. Now LineCount becomes 5. Under the present code the recorded drawing still has three scan lines. If the element renders for some unrelated reason, the loop goes up to index 4, but entries 3 and 4 have never been written, so the user still sees lines at 0, 50 and 100.

Going the other way looks worse. With LineCount 5 the step is (25,0) and the lines sit at 0, 25, 50, 75 and 100. After a drop to 3, a later render strokes only the first three entries, which still hold x 0, 25 and 50. The right half of the ROI then has no scan lines at all, although three lines should span it from edge to edge.

With the new code both cases settle at once. Going from 3 to 5 rewrites five geometries with a step of (25,0) and gives 0, 25, 50, 75 and 100. Going from 5 to 3 rewrites the first three with a step of (50,0) and gives 0, 50 and 100. In each case a render is requested, so the loop in OnRender runs again with the new bound.

Both halves of that reaction are needed. Rewriting a StreamGeometry that is already part of the drawing is picked up by WPF, because the geometry announces its own change. A geometry that the last render never drew is not part of the drawing, though, so filling it shows nothing. Rendering alone is no better, since it strokes stale or empty geometries, as the two examples show. The handler therefore rewrites first and then calls InvalidateVisual.

The tempting shortcut is to declare the property with FrameworkPropertyMetadata and its AffectsRender option. That covers only the render half, and it is honoured only by FrameworkElement. The base class is probably one, but InvalidateVisual belongs to UIElement, which is also where OnRender comes from, so it asks for less. Keeping UIPropertyMetadata and adding a PropertyChangedCallback next to the existing coerce callback is the smaller step.

Another option is to call OnUpdate from the callback. It would work, but it also reopens the outline geometry, which does not depend on LineCount at all. I prefer to move the scan-line part of OnUpdate into a private method, RewriteScanLines, that both OnUpdate and the callback use. The arithmetic moves as it stands, so the two paths cannot drift apart on spacing.

The delicate case is a LineCount that is set before the ROI has been updated even once, for example from markup or an object initializer. Today that is safe, because setting the property never touches Geometry. A callback that reads the corners straight away might find no Geometry there, depending on how the base class initialises it. That would turn a harmless assignment into an exception, which is not acceptable.

I guard against this with a boolean, _hasOutline, which OnUpdate sets once the outline is written. Until then the callback skips the rewrite and only asks for a render, which strokes empty geometries and so draws nothing. When the first OnUpdate comes, it writes the scan lines for whatever LineCount is by then. I choose the flag over comparing Geometry with null because it states the condition that matters, and it does not rest on what kind of type Geometry is. It still has to be checked that the base class never clears Geometry after an update.

The limits need no new work. The coerce callback runs before the change notification, so the handler only ever sees a count between 0 and ScanLinesPen.Length, and the header speaks of up to eight lines. A request for 12 is stored as 8, giving a step of about 14.29 on the example edge. If the count is already 8, asking for 12 leaves the effective value unchanged, WPF raises no notification, and no work is done.

Zero and one behave as before. At 0 the rewrite returns early and the render loop has nothing to do, so lowering the count to 0 now removes the scan lines from the screen instead of leaving them there. At 1 the divisor is still 1 and the single line lies on the left edge. That placement is described in the existing comment as intended, so I keep it. Entries at or above the count keep their old content, which is fine because they are not drawn, and they are rewritten before they come back into use.

Several comments have to follow. The header says only that OnUpdate rewrites the scan lines, and that becomes half of the story. The comment on _scanLines should say when its entries are refreshed. LineCount deserves a short summary saying that a change takes effect at once, and the loop in OnRender deserves a remark that its bound only reaches the screen through a new render.

A test should pin down the visible result on an STA thread. It should update a view with the example ROI at LineCount 3, switch to 5, let layout run, and look in the drawing for scan lines at x 0, 25, 50, 75 and 100. Then it should go down to 3 and expect 0, 50 and 100, and down to 0 and expect the outline only. A last case should set LineCount on a fresh view before any update, expect no exception, and find the right lines after the first update.

@@ -1,8 +1,9 @@
 /*
  * Draws a linear ROI as its top edge, bottom edge and centre line, plus up to eight dashed scan
  * lines spread evenly from its left edge to its right edge. OnUpdate rewrites the outline and the
- * first LineCount scan-line geometries. OnRender strokes the outline with Pen and each scan line
- * with the pen of the same index.
+ * first LineCount scan-line geometries. A change of LineCount rewrites those scan lines for the
+ * outline already in place and asks for a new render. OnRender strokes the outline with Pen and
+ * each scan line with the pen of the same index.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,10 @@
     public class ScanLinesRoiView : LinearRoiView
     {
 
+        /// <summary>
+        /// Number of dashed scan lines across the ROI. A change takes effect at once: the lines are
+        /// spread anew over the current outline and the view is rendered again.
+        /// </summary>
         public int LineCount
         {
             get
@@ -31,6 +36,7 @@
             DependencyProperty.Register("LineCount", typeof(int), typeof(ScanLinesRoiView),
                 new UIPropertyMetadata(0)
                 {
+                    PropertyChangedCallback = OnLineCountChanged,
                     CoerceValueCallback = CoerceLineCount
                 });
 
@@ -43,14 +49,39 @@
             return Math.Max(0, Math.Min(ScanLinesPen.Length, (int)baseValue));
         }
 
+        /// <summary>
+        /// Brings the scan lines in step with a new LineCount, which has already been coerced.
+        /// </summary>
+        private static void OnLineCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (ScanLinesRoiView)d;
+
+            // Before the first OnUpdate there may be no corners to read; that OnUpdate writes the
+            // scan lines for whatever LineCount is by then.
+            if (view._hasOutline)
+            {
+                view.RewriteScanLines();
+            }
+
+            // Lines that the last render did not draw appear only after another render.
+            view.InvalidateVisual();
+        }
+
         private readonly StreamGeometry _linearRoi = new StreamGeometry();
         /// <summary>
-        /// One reusable geometry per scan-line pen; entries at or above LineCount are neither
-        /// rewritten nor drawn.
+        /// True once OnUpdate has written the outline, so the corners of Geometry can be read.
+        /// </summary>
+        private bool _hasOutline;
+        /// <summary>
+        /// One reusable geometry per scan-line pen, rewritten by OnUpdate and when LineCount changes;
+        /// entries at or above LineCount are neither rewritten nor drawn.
         /// </summary>
         private readonly StreamGeometry[] _scanLines = new[] { new StreamGeometry(), new StreamGeometry(), new StreamGeometry(), new StreamGeometry(), new StreamGeometry(), new StreamGeometry(), new StreamGeometry(), new StreamGeometry() };
 
 
+        /// <summary>
+        /// Rewrites the outline and then the scan lines, both from the current corners of Geometry.
+        /// </summary>
         protected override void OnUpdate()
         {
             using (var ctx = _linearRoi.Open())
@@ -66,23 +97,34 @@
                 ctx.LineTo(endPoint, true, true);
             }
 
-            if (LineCount > 0)
+            _hasOutline = true;
+            RewriteScanLines();
+        }
+
+        /// <summary>
+        /// Spreads the first LineCount scan lines evenly between the left and right edges of the ROI.
+        /// </summary>
+        private void RewriteScanLines()
+        {
+            if (LineCount <= 0)
             {
-                // Each edge is split into LineCount-1 steps: with 3 lines on a top edge from (0,0)
-                // to (100,0) the step is (50,0), giving lines at x 0, 50 and 100; a single line
-                // uses divisor 1 and lies on the left edge.
-                var topVector = (Geometry.TopRight - Geometry.TopLeft) / Math.Max(1, LineCount - 1);
-                var bottomVector = (Geometry.BottomRight - Geometry.BottomLeft) / Math.Max(1, LineCount - 1);
-                for (var i = 0; i < LineCount; i++)
+                return;
+            }
+
+            // Each edge is split into LineCount-1 steps: with 3 lines on a top edge from (0,0)
+            // to (100,0) the step is (50,0), giving lines at x 0, 50 and 100; a single line
+            // uses divisor 1 and lies on the left edge.
+            var topVector = (Geometry.TopRight - Geometry.TopLeft) / Math.Max(1, LineCount - 1);
+            var bottomVector = (Geometry.BottomRight - Geometry.BottomLeft) / Math.Max(1, LineCount - 1);
+            for (var i = 0; i < LineCount; i++)
+            {
+                using (var ctx = _scanLines[i].Open())
                 {
-                    using (var ctx = _scanLines[i].Open())
-                    {
-                        var startPoint = Geometry.TopLeft + topVector * i;
-                        // Each scan line joins the matching points on the top and bottom edges.
-                        var endPoint = Geometry.BottomLeft + bottomVector * i;
-                        ctx.BeginFigure(startPoint, false, false);
-                        ctx.LineTo(endPoint, true, true);
-                    }
+                    var startPoint = Geometry.TopLeft + topVector * i;
+                    // Each scan line joins the matching points on the top and bottom edges.
+                    var endPoint = Geometry.BottomLeft + bottomVector * i;
+                    ctx.BeginFigure(startPoint, false, false);
+                    ctx.LineTo(endPoint, true, true);
                 }
             }
 
@@ -131,6 +173,8 @@
         {
             drawingContext.DrawGeometry(Brushes.Transparent, Pen, _linearRoi);
 
+            // The number of scan lines is fixed by this loop until the next render, which is why
+            // OnLineCountChanged asks for one.
             for (var i = 0; i < LineCount; i++)
             {
                 drawingContext.DrawGeometry(Brushes.Transparent, ScanLinesPen[i], _scanLines[i]);
